The adLog trail for ads is fragile and incomplete. When Check, Uncheck, Resubmit or Delete succeeds but no ad names come back for the posted ids (for example an empty id list), building the log text throws. The client then sees a failure with an exception message even though the change may already have been applied. For Delete, the same throw stops the deletion before it runs. Separately, approving ads through Save's autoCheck option leaves no Check entry in the action log. The log step should never turn a result into a failure, and every approval should be logged.

Today each of the state handlers (Resubmit, Uncheck, Check) builds its log text the same way once the service returns true. It fetches the ads by id, appends every name followed by a comma to a StringBuilder, trims the last character with nameSb.Remove(nameSb.Length - 1, 1), and passes the result to AddActionLog. Delete does the same, but it gathers the names inside the ownership loop before calling Dete. The trim assumes at least one name was appended. When FindByIds yields nothing, Length is 0, Remove is called with a start index of -1, and StringBuilder throws ArgumentOutOfRangeException.

The catch blocks turn that into rm.First = false with the exception text in Fourth. Take Resubmit with data set to an empty JSON array. If tmS.Resubmit returns true for it, rm.First is set to true, then the log step throws, and the response reports false with an index message. The same happens when the ids point at ads the lookup no longer finds. For Check, Uncheck and Resubmit this is a misreport, because the service call has already committed whatever it does. For Delete it is worse. The throw happens before tmS.Dete(ids), so the request fails and nothing is deleted, purely because the log text could not be formed.

Save shows the second gap. Its autoCheck branch collects the ids of ads whose State is not "checkfailed" and calls tmS.Check(unapprovedIds, user.Id). It ignores the return value and writes no log entry, and the comment there says so outright. An ad approved by hand through the check action leaves a Check line in adLog. An ad approved at save time leaves only a New or Modify line, so the approval itself never shows up in the trail. Both problems concern the same thing, the adLog entries this responder writes, so I treat them as one piece of work.

The fix I want is a single private WriteAdLog(AdService, UserModel, string action, List<string> names) helper. It builds the ActionLogModel with the same fields the handlers use now: Translate(action) + Translate("Ad") + ": " + names, ClientTool.GetIpAddress(), DateTime.Now, type "adLog", and the user's Account and Name. It returns without writing anything when the list is empty. The names are joined with string.Join(",", names.ToArray()). For ads A and B that gives "A,B", exactly what the append-then-trim produced, so the stored log text does not change for any non-empty case. I use ToArray so the call works regardless of which string.Join overloads the framework offers.

Why skip the entry instead of writing one with an empty list after the colon? Save already follows that rule for its New and Modify entries, which sit behind newSb.Length > 0 and modifySb.Length > 0. An entry that names no ads tells a reader nothing useful. Keeping the rule the same across handlers also makes the helper's contract easy to state.

I also considered collapsing Resubmit, Uncheck and Check into one generic handler that takes the service call as a delegate. The three bodies really are near copies. However, that would rewrite three working methods wholesale, and the problem lives only in their log tails. Replacing just the tails keeps each handler readable on its own and keeps the change focused on logging. I also leave Save's New and Modify blocks alone. They already guard against the empty builder, and they are not broken.

In the three state handlers the whole log block becomes one call. It reads back the names with tmS.FindByIds(ids).Select(am => am.Name).ToList() and passes them with "ReSubmit", "Uncheck" or "Check", the same translation keys used today. System.Linq is already imported, so Select and ToList need nothing new. The names are still read after the change, as they are now.

In Delete the StringBuilder becomes a List<string> filled in the same ownership loop. The early return for a user who lacks ad_DeleteOthersAd stays exactly where it is, along with its comment. The trim line goes away, and the log call moves into the if (flag) block through the helper. The caller-visible difference is this: if FindByIds yields nothing for the posted ids, Dete now actually runs, and rm.First carries its result instead of a failure caused by the log step. I update the comment above Dete to say it is reached in that case too.

In Save I add approvedNames next to the existing builders, plus a bool approved that starts false. Inside the autoCheck loop, each id added to unapprovedIds also adds its item.Name. The Check result is kept in approved instead of being dropped. After the New and Modify blocks, a true result writes a Check entry through the helper. I place it after them so the trail reads in the order things happened: the ads are created or modified, then approved. rm.First stays the result of tmS.Save, as the existing comment promises. A false Check therefore still neither fails the save nor writes a Check line. The comment that says no Check entry is written has to be rewritten, and so does the file header, which describes the logging for every handler and Save's approval step.

Some edge cases. With autoCheck anything other than "true", approved stays false and Save logs exactly as today. With autoCheck true but every ad in state "checkfailed", approvedNames is empty. Check is still called with an empty list as before, and even if it returns true the helper writes nothing. If Check throws, the catch reports false as it already does. The Check names come from the submitted models, not a fresh lookup, which matches how the New and Modify names are taken in the same method.

One subtle difference: an ad whose Name is an empty string. Today it contributes a bare comma, so an entry is written. With the helper it contributes an empty element to a non-empty list, so an entry is still written, and the text comes out the same after joining. The skip only triggers when no ad at all is found, which is exactly the case that crashes now.

Worked example for Check: data ["1","2"], both found as A and B, Check returns true. Today that gives First true and a log of the translated Check and Ad texts followed by ": A,B". Afterwards the result is identical. With data [], and Check returning true, today's result is First false with an argument-out-of-range message in Fourth and no log. Afterwards it is First true and no log.

Tests should pin down several things. The joined text for one and several names must match the current format exactly. An empty lookup after a successful Check, Uncheck or Resubmit must give First true and no log call. Delete with ids that resolve to no ads must reach Dete. A Save with autoCheck "true" over two new ads must write a New entry followed by a Check entry naming both. A Save where Check returns false must write no Check entry while still reporting the save result in First.

@@ -2,10 +2,11 @@
  * Handles ad requests. Process lowercases the action parameter, checks the permission for it, and
  * dispatches to a handler. The handlers read a JSON data parameter and call AdService with the
  * session user's Id. When the service reports success they write an adLog action entry naming the
- * affected ads. Each handler normally ends by writing a ResponseModel whose First holds the
- * outcome, Fourth any exception message and, for queries, Second the ads. Save also fills state
- * and time fields before saving, can approve the saved ads, and asks MediaServerTool to resync the
- * ad lists of the devices involved.
+ * affected ads, or none when no names are found. Each handler normally ends by writing a
+ * ResponseModel whose First holds the outcome, Fourth any exception message and, for queries,
+ * Second the ads. Save also fills state and time fields before saving, can approve the saved ads
+ * and log that approval as a Check entry, and asks MediaServerTool to resync the ad lists of the
+ * devices involved.
  */
 using RendaDex.Media.Model.DB;
 using RendaDex.Media.Model.File;
@@ -91,25 +92,10 @@
                 rm.First = flag;
                 if (flag)
                 {
-                    //log
-                    StringBuilder nameSb = new StringBuilder();
                     //插入日志表
-                    foreach (var am in tmS.FindByIds(ids))
-                    {
-                        // Names are read back by id after the change and joined with trailing
-                        // commas; ads A and B give "A,B,", which the Remove below trims to "A,B".
-                        nameSb.AppendFormat("{0},", am.Name);
-                    }
-                    nameSb.Remove(nameSb.Length - 1, 1);
-                    tmS.AddActionLog(new ActionLogModel
-                    {
-                        Actions = Translate("ReSubmit") + Translate("Ad") + ": " + nameSb.ToString(),
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "adLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    // Names are read back by id after the change; WriteAdLog joins them with commas,
+                    // so ads A and B give "A,B", and writes no entry when none come back.
+                    WriteAdLog(tmS, user, "ReSubmit", tmS.FindByIds(ids).Select(am => am.Name).ToList());
                 }
             }
             catch (Exception e)
@@ -139,23 +125,8 @@
                 rm.First = flag;
                 if (flag)
                 {
-                    //log
-                    StringBuilder nameSb = new StringBuilder();
                     //插入日志表
-                    foreach (var am in tmS.FindByIds(ids))
-                    {
-                        nameSb.AppendFormat("{0},", am.Name);
-                    }
-                    nameSb.Remove(nameSb.Length - 1, 1);
-                    tmS.AddActionLog(new ActionLogModel
-                    {
-                        Actions = Translate("Uncheck") + Translate("Ad") + ": " + nameSb.ToString(),
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "adLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    WriteAdLog(tmS, user, "Uncheck", tmS.FindByIds(ids).Select(am => am.Name).ToList());
                 }
             }
             catch (Exception e)
@@ -181,31 +152,36 @@
                 rm.First = flag;
                 if (flag)
                 {
-                    //log
-                    StringBuilder nameSb = new StringBuilder();
                     //插入日志表
-                    foreach (var am in tmS.FindByIds(ids))
-                    {
-                        nameSb.AppendFormat("{0},", am.Name);
-                    }
-                    nameSb.Remove(nameSb.Length - 1, 1);
-                    tmS.AddActionLog(new ActionLogModel
-                    {
-                        Actions = Translate("Check") + Translate("Ad") + ": " + nameSb.ToString(),
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "adLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                rm.First = false;
-                rm.Fourth = e.Message;
-            }
-            ResponseWrite(rm, false);
+                    WriteAdLog(tmS, user, "Check", tmS.FindByIds(ids).Select(am => am.Name).ToList());
+                }
+            }
+            catch (Exception e)
+            {
+                rm.First = false;
+                rm.Fourth = e.Message;
+            }
+            ResponseWrite(rm, false);
+        }
+
+        /// <summary>
+        /// Writes one adLog entry whose text is the translated action, the translated "Ad" and the
+        /// names joined by commas. Nothing is written when names is empty, so an empty lookup no
+        /// longer throws after the service call has succeeded.
+        /// </summary>
+        private void WriteAdLog(AdService tmS, UserModel user, string action, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            tmS.AddActionLog(new ActionLogModel
+            {
+                Actions = Translate(action) + Translate("Ad") + ": " + string.Join(",", names.ToArray()),
+                Ip = ClientTool.GetIpAddress(),
+                Time = DateTime.Now,
+                Type = "adLog",
+                Account = user.Account,
+                UserName = user.Name
+            });
         }
 
         /// <summary>
@@ -221,34 +197,26 @@
                 List<string> ids = JsonHelper.DeserializeObject<List<string>>(data);
                 AdService tmS = ServiceManager.GetByType(typeof(AdService)) as AdService;
                 UserModel user = HttpContext.Current.Session["USER"] as UserModel;
-                //log
-                StringBuilder nameSb = new StringBuilder();
+                // Names are gathered in the ownership loop, before anything is deleted.
+                List<string> names = new List<string>();
                 //插入日志表
                 foreach (var am in tmS.FindByIds(ids))
                 {
-                    nameSb.AppendFormat("{0},", am.Name);
+                    names.Add(am.Name);
                     // Example: a user holding only ad_DeleteOwnAd lists one own ad and one from
                     // another user. The method returns on the second ad, nothing is deleted, and
                     // the return skips ResponseWrite, so no response is written here.
                     if (am.SendUserId != user.Id && !CheckPermission("ad_DeleteOthersAd"))
                         return;
                 }
-                nameSb.Remove(nameSb.Length - 1, 1);
-
-                // Dete is reached only after every listed ad passed the ownership check.
+
+                // Dete is reached only after every listed ad passed the ownership check, and also
+                // when no ad came back for the ids; only the log entry is skipped then.
                 bool flag = tmS.Dete(ids);
                 rm.First = flag;
                 if (flag)
                 {
-                    tmS.AddActionLog(new ActionLogModel
-                    {
-                        Actions = Translate("Delete") + Translate("Ad") + ": " + nameSb.ToString(),
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "adLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    WriteAdLog(tmS, user, "Delete", names);
                 }
 
             }
@@ -280,6 +248,9 @@
 
                 StringBuilder newSb = new StringBuilder();
                 StringBuilder modifySb = new StringBuilder(); 
+                // Names of the ads autoCheck approves, and whether that approval succeeded.
+                List<string> approvedNames = new List<string>();
+                bool approved = false;
                 //处理广告状态
                 foreach (var item in ams)
                 {
@@ -336,14 +307,16 @@
                         foreach (var item in ams)
                         {
                             // Ads whose State arrived as "checkfailed" are skipped, while new ads
-                            // are "unchecked" from the loop above and get approved. Check's return
-                            // value is ignored and no Check log entry is written.
+                            // are "unchecked" from the loop above and get approved. A true result
+                            // from Check is logged as a Check entry below; it does not change
+                            // rm.First.
                             if (item.State != "checkfailed")
                             {
                                 unapprovedIds.Add(item.Id);
+                                approvedNames.Add(item.Name);
                             }
                         }
-                        tmS.Check(unapprovedIds, user.Id);
+                        approved = tmS.Check(unapprovedIds, user.Id);
                     }
 
                     // Device ids are looked up for all saved ads, not only the approved ones.
@@ -381,6 +354,12 @@
                             UserName = user.Name
                         });
                     }
+                    if (approved)
+                    {
+                        // The approval is logged after the New and Modify entries, under the same
+                        // text the check action writes.
+                        WriteAdLog(tmS, user, "Check", approvedNames);
+                    }
                 }
 
                 rm.First = flag;
